This example prints what the controls report after each call, and the comments say what the output should be: '' and 'Hello' after Cut, True for the icon, null for the toggle, 320 for the inside width, 3 tabs, 'tab 1 clicked'. Nothing compares the two, so a broken server goes unnoticed unless someone reads the output closely.

Add an opt-in check mode, enabled with `--check`. In that mode the example compares these results with the documented values and reports each mismatch. The exit code should show whether every check passed, so the example can serve as a quick smoke test.

Without the option, the output and the exit code stay exactly as they are.

Main starts the server, then works through four groups of controls: a text box, a toggle button, a user form and a tab strip. After each group it writes what the control reports. The expected values sit only in comments. The Cut comment says the line prints '' and 'Hello'. The icon comment says the comparison is true only if the same picture arrived. The toggle comment says null prints as null. The inside-width comment says the read gives 320. The tab comments say Count prints 3 and that clicking tab 1 prints 'tab 1 clicked'. Main is declared void and takes no arguments, so a run can never say whether those promises held. The only way to find out is to read the output.

I want an opt-in switch, `--check`. To read it, Main becomes `static int Main(string[] args)`, and a static `checking` flag is set when "--check" is among the arguments. I use Array.IndexOf because it needs nothing beyond System, which is already imported. Without the flag, the new comparisons return at once and Main returns 0, which is what a normal return from a void Main already gives. So plain runs keep both their output and their exit code. With the flag, each mismatch goes to Console.Error as "check failed: what is 'actual', expected 'expected'". A summary line follows the last tab output, and Main returns 1 if anything failed.

I considered turning the Console.WriteLine calls themselves into assertions, or always checking and exiting non-zero on a mismatch. The first would change the text the example prints. The second would quietly change the exit code for anyone who runs it today. One small Expect helper that takes a label, the actual object and the expected object keeps every existing line intact and sits beside it. Comparison uses object.Equals, which handles null on both sides, so the toggle's third state (null) can be checked directly against null.

For the text box I check the values through Convert.ToString. The comment only promises what prints, and Convert.ToString turns null into "", so either a null or an empty value satisfies "''". The clipboard is checked against "Hello" the same way. After Paste and Copy the box should probably hold "Hello" again: Cut moved exactly that to the clipboard, and Copy does not alter the box. I add that expectation with a comment saying why. The icon comparison is stored once in a bool, gotIcon, so the printed line and the check use the same result. The printed "True" stays as it is.

On the form I check scroll height 800, grid X 6 and inside width 320. These are the values set just before the reads, and the comment states the 320 outright. I leave the scroll top unchecked. Scroll(1) runs between _SetScrollTop(40) and the read, and a server that really scrolls could legitimately move it. A comment records that choice so nobody adds the check later thinking it was forgotten.

On the tab strip I check Count against 3, straight from the comment, and the caption of "second" against "Second", straight from the _Add call. After Remove("middle") the count should drop to 2, which is worth pinning because nothing prints it today. For the click, the lambda also stores Convert.ToString(index) in a captured string, and after ClickTab(1, 10, 5) that string should be "1". Storing it as a string avoids assuming the exact type of the event's index parameter. The lambda grows into a block, but the line it prints is unchanged. I do not try to observe the Change event. The file subscribes to nothing for it, and guessing its shape would be worse than leaving it out.

Here is one example. Run with no arguments, the example prints the same lines as now and exits 0, whatever the server does. Run with --check against a server that behaves as the comments say, it prints those same lines and then "all checks passed", and exits 0. Now take a server whose Cut copies the text but forgets to empty the box. The first line still reads "text box after Cut: 'Hello', clipboard: 'Hello'". Standard error then gets "check failed: text box after Cut is 'Hello', expected ''". The summary reads "1 check(s) failed", and the process exits 1.

Some edge cases remain. The helper prints "null" for a null actual or expected value, so the toggle mismatch stays readable. The failure count only grows while checking, so returning 1 when failures is above zero is safe in both modes. The file's top comment does not describe output, so only the new fields and the Expect helper carry a comment about the switch.

A test for this example should run it both ways. Without --check it should produce exactly today's lines and exit 0. With --check against the current server it should add only the summary line and exit 0. A server that fails to empty the box on Cut should make it exit 1 and name "text box after Cut" on standard error.

@@ -7,7 +7,13 @@
     
     static class Program {
         
-        static void Main() {
+        // Set by --check: each result the comments below promise is then compared with what the
+        // server gives, mismatches go to standard error, and Main returns 1 if any were found.
+        static bool checking;
+        static int failures;
+        
+        static int Main(string[] args) {
+            checking = Array.IndexOf(args, "--check") >= 0;
             // Must run before any control below is created, since creation goes through the
             // factory this registers.
             Server.Start();
@@ -19,14 +25,20 @@
             // '' and 'Hello'.
             text.Cut();
             Console.WriteLine("text box after Cut: '{0}', clipboard: '{1}'", text.get_Value(), Server.Clipboard);
+            Expect("text box after Cut", Convert.ToString(text.get_Value()), "");
+            Expect("clipboard after Cut", Convert.ToString(Server.Clipboard), "Hello");
             text.Paste();
             text.Copy();
             Console.WriteLine("text box after Paste and Copy: '{0}'", text.get_Value());
+            // Paste puts back what Cut took and Copy leaves the box alone, so it holds 'Hello' again.
+            Expect("text box after Paste and Copy", Convert.ToString(text.get_Value()), "Hello");
             stdole.StdPicture icon = new stdole.StdPictureClass();
             text.let_MouseIcon(icon);
             // The text box was the first control made, so it is Made[0]. The == compares
             // references, so it is true only if this very picture reached the text box.
-            Console.WriteLine("text box got the icon: {0}", ((TextBoxControl)Server.Made[0]).MouseIcon == icon);
+            bool gotIcon = ((TextBoxControl)Server.Made[0]).MouseIcon == icon;
+            Console.WriteLine("text box got the icon: {0}", gotIcon);
+            Expect("text box got the icon", gotIcon, true);
             
             ToggleButton toggle = new ToggleButton();
             // null is the third state; the ?? below prints it as null.
@@ -35,6 +47,7 @@
             toggle.let_MouseIcon(icon);
             toggle.let_Picture(new stdole.StdPictureClass());
             Console.WriteLine("toggle button: {0}", toggle.get_Value() ?? "null");
+            Expect("toggle button", toggle.get_Value(), null);
             
             UserForm2 form = new UserForm2();
             // Index 2, because the text box and the toggle button were made first.
@@ -62,6 +75,10 @@
             form._GetGridX(out gridX);
             form._GetInsideWidth(out insideWidth);
             Console.WriteLine("form: scroll height {0}, top {1}, grid X {2}, inside width {3}", scrollHeight, scrollTop, gridX, insideWidth);
+            // The scroll top is not checked, since Scroll above may rightly move it.
+            Expect("form scroll height", scrollHeight, 800);
+            Expect("form grid X", gridX, 6);
+            Expect("form inside width", insideWidth, 320);
             foreach (object[] action in host.Actions) {
                 Console.WriteLine("form received {0}", string.Join(" ", action));
             }
@@ -73,11 +90,32 @@
             // Inserted at index 1, giving first, middle, second, so Count prints 3.
             tabs._Insert("middle", "Middle", 1);
             Console.WriteLine("tabs: {0}; 'second' is {1}", tabs.Count, ((TabControl)tabs.Item("second")).Caption);
+            Expect("tab count", tabs.Count, 3);
+            Expect("caption of 'second'", ((TabControl)tabs.Item("second")).Caption, "Second");
             tabs.Remove("middle");
-            ((TabStripEvents_Event)strip).Click += index => Console.WriteLine("tab {0} clicked", index);
+            Expect("tab count after Remove", tabs.Count, 2);
+            string clicked = null;
+            ((TabStripEvents_Event)strip).Click += index => {
+                clicked = Convert.ToString(index);
+                Console.WriteLine("tab {0} clicked", index);
+            };
             // Raises MouseDown, MouseUp and Click for tab 1, printing 'tab 1 clicked'. Tab 0 was
             // selected, so Change follows.
             strip.ClickTab(1, 10, 5);
+            Expect("clicked tab", clicked, "1");
+            if (checking) {
+                Console.WriteLine(failures == 0 ? "all checks passed" : string.Format("{0} check(s) failed", failures));
+            }
+            return failures > 0 ? 1 : 0;
+        }
+        
+        // Counts and reports a mismatch when --check was given; does nothing otherwise.
+        static void Expect(string what, object actual, object expected) {
+            if (!checking || object.Equals(actual, expected)) {
+                return;
+            }
+            failures++;
+            Console.Error.WriteLine("check failed: {0} is '{1}', expected '{2}'", what, actual ?? "null", expected ?? "null");
         }
     }
 }
